On the subscription activation dialog, pressing Back during number entry throws away everything typed in the three number boxes. A user who goes back only to look at the activation type again, or who pressed Back by mistake, has to type the whole subscription number again on a phone keypad. The number typed so far should still be there when they pick subscription number again. Focus should land where typing naturally continues, and Next should be in the same state as when they left. Opening the dialog should still start with empty boxes.

The form has two steps, chosen through the inherited Stage property, and SetActivationStage lays out the controls for each one. The Back menu item's handler does nothing except set Stage to ChooseType. The ChooseType branch always runs a chained assignment that sets NumberPartOneTextBox, NumberPartTwoTextBox and NumberPartThreeTextBox to String.Empty. The comments on the handler and on that assignment both say the clearing is deliberate: a later visit to number entry starts with empty boxes. The constructor also goes through ChooseType, which is how a freshly opened dialog gets empty boxes. So there is no separate "first visit" path. The clearing serves both the first visit and every Back.

On a phone keypad that is expensive. Stepping back to the type question is the only backward navigation this dialog offers, and it costs the user the whole number. Nothing about the type question needs the boxes to be empty. They are hidden while the combo box is shown, and they only come back if the user chooses subscription number again. In that case the number they were typing is exactly what they want to see.

I want the clearing to happen only when ChooseType is reached some other way than Back. A bool field, returnedFromNumberEntry, does this. BackMenuItem_Click sets it, the ChooseType branch skips the clear while it is set, and the EnterSubscriptionNumber branch consumes it and resets it. The constructor never sets it, so the initial layout clears the boxes exactly as today. The flag is only true between a Back and the next entry into number entry. During that window the user is looking at the type question, so the flag cannot leak into an unrelated layout. If the user picks free evaluation instead, ProcessActivationTypeSelection closes the form, and a leftover true flag does not matter.

Next needs the most care. The EnterSubscriptionNumber branch sets doneNextMenuItem.Enabled to false unconditionally. That is right today because the boxes are always empty there. With a kept number, though, a user who had typed a complete number would come back to a disabled Next and would have to edit a box before they could continue. The rule that re-enables Next lives in the base form, probably in a text-change handler, and I do not want to copy it here and guess at its length or format checks. So BackMenuItem_Click records doneNextMenuItem.Enabled at the moment the user leaves number entry, when it still reflects the base form's own verdict on the current text. On return, the branch restores that value. This is safe because the boxes are hidden during the type step and cannot change in between. On a fresh visit the branch still sets Next to false as before.

I also considered re-deriving Next from the three texts, for example enabling it when none is empty. That would let through a number that the base form rejects. I also considered raising a text change to make the base form recompute. That depends on handlers I have not checked. Restoring the remembered state is the only option that cannot disagree with the base form.

Focus is the other visible difference. Today the branch focuses NumberPartOneTextBox right after making it visible but before the other two boxes are shown. With kept text, the first box is often the wrong place to resume. A small private helper, FirstEmptyNumberPart, returns the first of the three boxes whose Text is empty, or the third box when all are filled. The branch calls Focus on the result after all three boxes and both separators are visible. The helper returns Control rather than a concrete text box type, because Focus is all I need and it is defined on Control. I deliberately check for empty and not for "full". A box's maximum length is a detail of the base form, and emptiness is something I can read from Text without assumptions.

Take an example. The user types "1234" in part one and "5678" in part two, leaves part three empty, and presses Back. Next is presumably still disabled. Today, choosing subscription number and Next again shows three empty boxes with focus in part one and Next disabled. With the new code the boxes show "1234", "5678" and "", focus lands in part three, and Next stays disabled because that was the remembered state. Second example: all three parts are filled, the base form has enabled Next, and the user presses Back and then returns. Today they get empty boxes and a disabled Next. With the new code they get the same three parts, focus in part three, and an enabled Next. They can confirm straight away.

The unchanged behaviour matters just as much. On the very first layout the flag is false, so the boxes are cleared, the ChooseType branch sets Next to true and Back to false, and the number step then starts with empty boxes, focus in part one and Next false, exactly as now. ProcessActivationTypeSelection is not touched. Index 0 still moves to number entry, any other index still hides the combo box, sets OperationSuccessful and closes, and the order of those two steps is kept. The combo box's default selection of item 0 on ChooseType stays. Back always comes from the number step, and that step is only reachable through item 0, so the reset never overrides a different choice.

Several comments become false and need mending: the note in BackMenuItem_Click about discarding a partly typed number, the comment above the clearing assignment, the comment stating that Next always starts disabled in number entry, and the file's header summary describing what Back does. Each one now states the conditional behaviour.

Nothing outside this class needs to change. The plugin still constructs the form with new ActivationForm(this), and the constructor's signature and its initial ChooseType layout are the same. BackMenuItem_Click keeps its name and protected signature. The translator keys and the menu structure are unchanged.

A test should pin down four things. A freshly constructed form shows empty boxes in number entry with Next disabled. Text typed before Back is still present after returning through ChooseType and Next. The Next enabled state after returning equals the state at the moment Back was pressed, in both the disabled and the enabled case. Focus lands on the first empty part, or on part three when all parts are filled. A fifth check should confirm that after one round trip the flag is consumed. A second Back and return must again restore the newly remembered Next state, not a stale one.

@@ -3,7 +3,8 @@
  * property is set to pick a step, and SetActivationStage lays out the controls for it: first an
  * activation-type combo box, then three subscription-number text boxes.
  * ProcessActivationTypeSelection either moves to number entry or marks the plugin's operation
- * successful and closes the form. The Back menu item returns to the type choice.
+ * successful and closes the form. The Back menu item returns to the type choice and keeps the
+ * subscription number typed so far, so it is still there when the user comes back to number entry.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         private MenuItem backMenuItem;
 
         /// <summary>
+        /// Set by the Back menu item. While it is set, the ChooseType layout leaves the three
+        /// number text boxes as they are, and the next EnterSubscriptionNumber layout restores
+        /// the Next state remembered in nextEnabledForEnteredNumber and then clears this flag.
+        /// </summary>
+        private bool returnedFromNumberEntry = false;
+
+        /// <summary>
+        /// Whether Next was enabled when the user left number entry with Back. The kept number
+        /// cannot change while its text boxes are hidden, so this state is still valid on return.
+        /// </summary>
+        private bool nextEnabledForEnteredNumber = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="plugin"></param>
@@ -44,8 +58,12 @@
         /// <param name="e">The data that concerns for the event.</param>
         protected void BackMenuItem_Click(Object sender, EventArgs e)
         {
-            // Returning to the first step also clears the three number text boxes, so any partly
-            // typed number is discarded.
+            // Returning to the first step keeps whatever was typed in the three number text boxes,
+            // so a partly typed number is still there when the user picks subscription number
+            // again. Next is remembered as it stands now, because the kept number will not change
+            // while the boxes are hidden.
+            nextEnabledForEnteredNumber = doneNextMenuItem.Enabled;
+            returnedFromNumberEntry = true;
             Stage = ActivationStage.ChooseType;
         }
 
@@ -74,8 +92,12 @@
                         NumberPartTwoTextBox.Visible = false;
                         NumberPartThreeTextBox.Visible = false;
                         // Clearing here means a later visit to number entry starts with empty
-                        // boxes.
-                        NumberPartThreeTextBox.Text = NumberPartOneTextBox.Text = NumberPartTwoTextBox.Text = String.Empty;
+                        // boxes. When the user came here with Back the boxes are left alone, so
+                        // the number typed so far survives the trip.
+                        if (!returnedFromNumberEntry)
+                        {
+                            NumberPartThreeTextBox.Text = NumberPartOneTextBox.Text = NumberPartTwoTextBox.Text = String.Empty;
+                        }
 
                         separatorLabel1.Visible = false;
                         separatorLabel2.Visible = false;
@@ -103,7 +125,6 @@
                         instructionsTextLabel.Text = Common.Translator.GetString("F.Activation.EnterSubscriptionNumber");
  
                         NumberPartOneTextBox.Visible = true;
-                        NumberPartOneTextBox.Focus();
                         NumberPartTwoTextBox.Visible = true;
                         NumberPartThreeTextBox.Visible = true;
 
@@ -112,18 +133,52 @@
 
                         activationTypeCombobox.Visible = false;
 
+                        // Focus goes to the first empty part once all three boxes are visible.
+                        // With fresh empty boxes that is still the first part.
+                        FirstEmptyNumberPart().Focus();
+
                         cancelMenuItem.Text = Common.Translator.GetString("C.Cancel");
                         doneNextMenuItem.Text = Common.Translator.GetString("C.Next");
 
-                        // Next starts disabled on entering this step, and Back is enabled so the
-                        // user can return to the type choice.
-                        doneNextMenuItem.Enabled = false;
+                        if (returnedFromNumberEntry)
+                        {
+                            // The number kept by Back is unchanged, so Next gets back the state it
+                            // had when the user left this step.
+                            doneNextMenuItem.Enabled = nextEnabledForEnteredNumber;
+                            returnedFromNumberEntry = false;
+                        }
+                        else
+                        {
+                            // Next starts disabled on a fresh visit to this step, because the
+                            // number boxes have just been cleared.
+                            doneNextMenuItem.Enabled = false;
+                        }
+
+                        // Back is enabled so the user can return to the type choice.
                         backMenuItem.Enabled = true;
                         break;
                     }
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds where typing should continue in number entry.
+        /// </summary>
+        /// <returns>The first number part text box that is empty, or the last one when all
+        /// three hold text.</returns>
+        private Control FirstEmptyNumberPart()
+        {
+            if (NumberPartOneTextBox.Text.Length == 0)
+            {
+                return NumberPartOneTextBox;
+            }
+            if (NumberPartTwoTextBox.Text.Length == 0)
+            {
+                return NumberPartTwoTextBox;
+            }
+            return NumberPartThreeTextBox;
         }
 
         /// <summary>
